The mail panel treats every mail as if it carried an attachment. A mail with no gold and no diamonds still shows the attachment section with zero amounts and an active take button, and clicking it sends a pointless take request. An empty mailbox leaves whatever text the prefab had in the detail area. The panel should hide the attachment section when there is nothing to take, and show an empty detail area when the mailbox is empty.

Today ShowMailContent always writes Golds and Diamond into their labels. When IsTakedAttach is not 1 it sets the button text to ui_1001 and restarts the alpha tween, so the button pulses as if something were waiting. Nothing looks at whether the amounts are zero. OnTakeAttach only returns early for a null curmailvo or an already taken attachment, so a mail with nothing attached still sends CG_TakeMailAttach. ShowItem says itself that an empty list leaves the detail area unchanged: with no mail, nothing ever writes to txtTitle, txtContent or the amount labels. The file already has SetAttachContainerActive for attachContainer, but nothing calls it, so the section is always in whatever state the prefab left it.

I want a single notion of "this mail carries an attachment": Golds above 0 or Diamond above 0. It goes in a small private helper next to SetAttachContainerActive, so the display and the click guard cannot disagree. I base it on the mail's own amounts, not on IsTakedAttach. A mail whose attachment was already taken keeps its section visible with the ui_1005 label and the 0/0 amounts, exactly as now. Only mails that never had anything lose the section. I could have used IsTakedAttach alone, or compared the formatted label text, but both would mix "taken" with "never had any". The server's taken handling in handlerPacket also calls ShowMailContent again after marking the mail, so the visibility stays correct after a successful take.

The empty mailbox case goes right after the loop in ShowItem. When mailList.Count is 0, the title and content labels are cleared, both amounts read "0", and the attachment section is hidden. curmailvo is not touched there. On the first sync it is still null, so OnTakeAttach keeps returning early. The comment on ShowItem is updated because it currently promises the opposite. The OnTakeAttach comment gains the new early-return reason. I also put the guard into OnTakeAttach itself, because I cannot be sure btnTaked sits inside attachContainer. If it does not, hiding the section alone would still let a click through.

Examples: a mail with Golds 0, Diamond 0 and IsTakedAttach 0 currently shows the section with "0" and "0", ui_1001 on a pulsing button, and a click sends a take request. With the change, attachContainer is set inactive and a click sends nothing. A mail with Golds 500, Diamond 0 behaves as before: the section is active, 500 is shown, and a click sends the request. With an empty list, the labels currently keep their prefab text. They will now read empty, 0 and 0, with the section hidden.

Tests should pin down three things. A zero/zero mail leaves attachContainer inactive and sends no packet on click. A mail with gold keeps it active. A taken mail with gold keeps it active with "0" amounts. The existing test that expects "Take" on the label and "Daily bonus" as the title still holds, because non-empty lists go through the same path and the label text does not change.

@@ -80,7 +80,7 @@
 	private void ShowItem()
 	{
 		// Instantiates a row prefab for each mail under the grid and resets its scale and position
-		// so that Reposition controls the layout; an empty list leaves the detail area unchanged.
+		// so that Reposition controls the layout; an empty list clears the detail area instead.
 		for (int i = 0; i < RoleData.GetInstance().mailList.Count; i++)
 		{
 			GameObject gameObject = Object.Instantiate(Resources.Load("Prefabs/ui/ItemMail")) as GameObject;
@@ -95,6 +95,15 @@
 				this.ShowMailContent(RoleData.GetInstance().mailList[i]);
 			}
 		}
+		// An empty mailbox shows a blank detail area with the attachment section hidden.
+		if (RoleData.GetInstance().mailList.Count == 0)
+		{
+			this.txtTitle.text = string.Empty;
+			this.txtContent.text = string.Empty;
+			this.txtGolds.text = "0";
+			this.txtDiamond.text = "0";
+			this.SetAttachContainerActive(false);
+		}
 		this.gridContainer.GetComponent<UIGrid>().Reposition();
 	}
 
@@ -105,6 +114,8 @@
 		this.txtContent.text = p_mailvo.MContent;
 		this.txtGolds.text = p_mailvo.Golds.ToString();
 		this.txtDiamond.text = p_mailvo.Diamond.ToString();
+		// The attachment section shows only for mails that carry gold or diamonds, taken or not.
+		this.SetAttachContainerActive(HasAttachment(p_mailvo));
 		// An IsTakedAttach of 1 means the attachment is taken: the button gets the ui_1005 text,
 		// its alpha tween stops at full opacity and both amounts read 0. Any other value shows
 		// ui_1001 and restarts the tween from its start.
@@ -163,12 +174,21 @@
 		this.attachContainer.SetActive(active);
 	}
 
+	private static bool HasAttachment(gateproto.S_SyncMailInfo p_mailvo)
+	{
+		return p_mailvo.Golds > 0 || p_mailvo.Diamond > 0;
+	}
+
 	private void OnTakeAttach(GameObject go)
 	{
 		SoundKit.instance.PlayButtonClick();
-		// Nothing is sent with no mail selected or when the attachment is already taken; the
-		// server's reply arrives through handlerPacket.
+		// Nothing is sent with no mail selected, when the mail carries no gold or diamonds, or
+		// when the attachment is already taken; the server's reply arrives through handlerPacket.
 		if (this.curmailvo == null)
+		{
+			return;
+		}
+		if (!HasAttachment(this.curmailvo))
 		{
 			return;
 		}
